The waypoint menu is meant to lock levels above the highest one found, but the tests only check a boundary of 6, which is also the level being played. A menu that locked by the current level would pass. We want coverage where the player has already found levels further on, including the last one, and a check that the menu offers exactly levels 3 to 16.

The lock check after stepping on the waypoint has one fixed boundary. Widgets at level 6 or below must have `lockIcon` disabled, and widgets above 6 must have it enabled. As far as I can tell, 6 is also the level that test plays and the only one it records, so two different rules give the same picture: lock above the highest level found, or lock above the level the player stands in. Only the first is intended, and nothing here tells them apart. A player who returns to an earlier level would be the one to notice the mistake.

The count is also weak. `Assert.Equal(14, widgets.Length)` accepts any fourteen widgets, so a menu showing one level twice and leaving another out still passes. Since `Level` already reads the number off each widget, I can compare the sorted levels with the run from 3 to 16. That still fixes the number at fourteen, so the existing check gets stricter and nothing is lost.

To separate the two rules, I stay in `Constants.JUNGLE_03`, whose own waypoint is level 6, and give the player a higher waypoint first through `AddLevelWaypoint`. With 10 found, levels 3 to 10 must be open and 11 to 16 locked. A menu keyed to the played level would lock 7 to 10 and fail, whereas the present boundary of 6 lets it through. With 16 found, no widget may be locked, which covers the top end of the range. The same steps serve both values, so a theory with two inline cases fits better than two copied facts. The level's waypoint is still placed and given a frame to start, and I assert that 6 is recorded too, so a lower level found after the higher one is part of the case.

The new case opens the menu with `PushMenu` instead of the trigger. Stepping on the marker depends on story progress, which the first test already covers, and repeating it would give this case a second reason to fail. I run a frame after pushing, as the first test does after the trigger, so that the widgets are settled before I read their icons. I am relying on `AddLevelWaypoint` recording for the difficulty being played, which is probably so but should be confirmed when the cases run.

Both tests need the same lock check, so it belongs in one helper that takes the highest level found. The first test passes 6 and keeps its meaning, with the stricter level comparison on top. When the highest level is 16, the locked group is empty and `Assert.All` has nothing to check there. That is harmless, because the unlocked group then holds all fourteen widgets and the level comparison guarantees they are really present.

@@ -34,10 +34,27 @@
 		waypoint.SendMessage("OnTriggerEnter", player.collider);
 		EngineLoop.RunFrame();
 		Assert.Equal(MenuType.Waypoint, InterfaceManager.GetInstance().currentMenuType);
-		WaypointWidget[] widgets = Widgets();
-		Assert.Equal(14, widgets.Length);
-		Assert.All(widgets.Where(w => Level(w) <= 6), w => Assert.False(w.lockIcon.enabled));
-		Assert.All(widgets.Where(w => Level(w) > 6), w => Assert.True(w.lockIcon.enabled));
+		AssertUnlockedUpTo(6);
+		AssertNoErrors();
+	}
+
+	// Rule: the locks follow the highest level found, not the level being played; once the last level is
+	// found nothing is locked.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(16)]
+	public void MenuUnlocksUpToTheHighestLevelFoundFromALowerLevel(int highestFound)
+	{
+		PlayerActor player = BuildLevel(Constants.JUNGLE_03, "jungle_01_03");
+		player.AddLevelWaypoint(highestFound);
+		AddWaypoint();
+		EngineLoop.RunFrame();
+		Assert.True(player.HasDiscoveredWaypoint(6));
+		Assert.True(player.HasDiscoveredWaypoint(highestFound));
+
+		InterfaceManager.GetInstance().PushMenu(MenuType.Waypoint);
+		EngineLoop.RunFrame();
+		AssertUnlockedUpTo(highestFound);
 		AssertNoErrors();
 	}
 
@@ -106,6 +123,15 @@
 		return Object.FindObjectsOfType(typeof(WaypointWidget)).Cast<WaypointWidget>().Where(w => w.transform.parent != null).ToArray();
 	}
 
+	/// <summary>The menu has one widget for each of levels 3-16, locked only above the highest found.</summary>
+	private static void AssertUnlockedUpTo(int highestFound)
+	{
+		WaypointWidget[] widgets = Widgets();
+		Assert.Equal(Enumerable.Range(3, 14), widgets.Select(w => Level(w)).OrderBy(level => level));
+		Assert.All(widgets.Where(w => Level(w) <= highestFound), w => Assert.False(w.lockIcon.enabled));
+		Assert.All(widgets.Where(w => Level(w) > highestFound), w => Assert.True(w.lockIcon.enabled));
+	}
+
 	/// <summary>The level a widget travels to, as the game named it on the widget ("level" + index).</summary>
 	private static int Level(WaypointWidget widget)
 	{
